The Excel column structure used to import historical consumption is never checked as a whole. Required columns such as the product code, the quantity or the prescription date can be left unmapped. A date can be given as one column and as separate day, month and year columns at the same time, or with only some of its parts. Two data can point at the same column. All of these surface later as confusing per-row errors, or as silently wrong data. The structure should report every such configuration problem up front, in Spanish, before any row is read.

The structure class that describes the spreadsheet layout is a bag of string properties. Each one holds the column where a datum lives: BirthDate, Genre, City, EntryNum, ProductSKU, Quantity and so on. Both dates can be described in two ways. BirthDate and EntryDate name a single column. BirthDate_Day, BirthDate_Month and BirthDate_Year, and likewise Entry_Day, Entry_Month and Entry_Year, name three separate cells. The comments say the prescription date's split columns are looked up "cuando la fecha esta en tres celdas distintas". Nothing in the class says which form wins, which columns are mandatory, or whether a configuration makes sense at all.

That is the gap. Nothing stops a layout from giving EntryDate and Entry_Day together, or only Entry_Day and Entry_Month without the year. Nothing stops it from leaving ProductSKU or Quantity empty, or from assigning the same column to two different data. Whatever reads the rows has to cope with each of these cases on its own. It probably reports them row by row through ErrorListHistorical, whose fields (Fila, ProductSKU, Error) are clearly built for per-row problems such as an invalid SKU. A broken mapping is not a row problem. It makes every row fail in the same way, or it fills HistoricalConsumption.Day, Month and Year with values from the wrong cell.

I want the structure itself to answer one question: is this mapping usable, and if not, why? The answer belongs with the class that owns the mapping. The class already documents the two date forms, so it is the natural place to enforce that exactly one of them is used. Spreading the check over each importer would repeat the rules and let them drift apart.

I consider reusing ErrorListHistorical for the result, since it already carries an Error message. It has a Fila and a ProductSKU, though, and neither means anything for a configuration error. Filling them with zero and null would make a mapping error look like a row error from row zero. A plain list of Spanish messages is the honest shape. The caller can show it directly or wrap it however it likes. I also keep a boolean convenience, IsValidMapping, for callers that only need a yes or no.

The rules are these. ProductSKU and Quantity must be mapped, because a consumption record without a product or a quantity is useless for purchase planning. The prescription date is required in one of its two forms, since HistoricalConsumption carries EntryDate together with Day, Month and Year. The birth date is optional, because the patient data is descriptive. When a birth date is given, though, it must follow the same shape rules. For either date, using the single column and any split column at once is an error. Using one or two of the three split columns is also an error. Finally, no column may be assigned to more than one datum.

A column counts as mapped when its string is not null, empty or whitespace. I use string.IsNullOrWhiteSpace through a small private helper. A layout deserialized from a form can easily carry "" or " " for untouched fields, and those must count as absent. The duplicate check trims the value and groups case-insensitively with StringComparer.OrdinalIgnoreCase, so "a" and " A " count as the same column. Column letters and header names in a spreadsheet are case-insensitive in practice.

To make the duplicate check, and future checks, easy to write, I add a method that returns every mapped string property as property-name/column pairs, in declaration order. It returns a List of KeyValuePair rather than a Dictionary, so the order stays stable in the messages. The property names are plain literals that match the properties exactly. The error text can then say which data collide. Fila is an int and not a column, so it stays out of that list.

I also add two read-only flags, UsesSplitBirthDate and UsesSplitEntryDate. Each is true when any of the three split columns for that date is mapped. An importer needs exactly this to decide how to read a date once the mapping has passed validation. Both carry [JsonIgnore]. StructureXLS may well be persisted or sent as JSON, and computed members must not appear in that format or be expected back when reading it. The methods do not affect serialization. The existing properties keep their names, types and virtual modifiers, so nothing that binds to them changes. HistoricalConsumption and ErrorListHistorical are not touched at all, and serializing a HistoricalConsumption<int> produces the same JSON as before.

The date rules live in one private static helper. It takes a label, the single column, the three parts, a required flag and the error list. The checks are ordered so that each broken date yields one message. Mixing the two forms is reported first, then an incomplete split, and only then a missing required date. A layout with EntryDate set and only Entry_Day set therefore gets the "mixed" message, not the "incomplete" one as well. One precise message per problem is easier to act on than a cascade. Product and quantity are checked first, then the prescription date, then the birth date, then duplicates, so the messages follow the order in which a user would fix them.

Take a layout with ProductSKU = "A", Quantity = "B", EntryDate = "C" and Entry_Day = "D". Today nothing objects, and which date the reader uses depends on its own logic. With the new method, the mixed-form check fires for the prescription date. GetMappingErrors returns a single entry: "La fecha de prescripción no puede venir en una sola columna y en columnas separadas a la vez." UsesSplitEntryDate is true.

Now take ProductSKU = "A", Quantity = "a", Entry_Day = "C", Entry_Month = "D" and Entry_Year = "E". Today this is accepted, and quantity and product code come from the same cell. Under the new lines the dates pass, because all three parts are present and EntryDate is empty. The duplicate grouping finds "A" twice and produces "La columna A está asignada a varios datos: ProductSKU, Quantity." The group key comes from the first trimmed value, so the message shows "A".

Some edge cases need care. A completely empty StructureXLS yields three messages: product code, quantity and prescription date. The birth date stays silent because it is optional. A layout with only BirthDate_Year mapped reports the incomplete birth date even though the field is optional, since a partial date cannot be assembled. I also update the comments on the structure's class summary, on BirthDate and on EntryDate. They now state that each value is a column, that the single and split forms exclude each other, and that the prescription date is mandatory. Otherwise the documentation would contradict the new rules. The method needs System.Collections.Generic and System.Linq, so both imports are part of the work.

Tests should pin down the following. A valid single-column layout and a valid split layout each return an empty list. Mixed and partial date forms each return exactly one message. Blank or whitespace values count as unmapped. A duplicate differing only in case and spaces is reported and names both properties. The new flags are absent from JsonConvert.SerializeObject of a StructureXLS. The existing HistoricalConsumption serialization test keeps passing unchanged.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Galsavel.Sinapsis.Core.Domain.PurchasePlanning
 {
@@ -140,11 +142,15 @@
     }
     /// <summary>
     /// Modelo de datos que identifica las relaciones con el documento excel que se estudia.
+    /// Cada propiedad de texto contiene la columna del excel donde se encuentra el dato; una propiedad
+    /// vacía indica que el dato no viene en el archivo. Antes de leer las filas se debe validar la
+    /// configuración con <see cref="GetMappingErrors"/>.
     /// </summary>
     public class StructureXLS
     {
         /// <summary>
-        /// Fecha de cumpleaños del paciente.
+        /// Fecha de cumpleaños del paciente, cuando viene en una sola columna.
+        /// No se debe combinar con las columnas separadas de día, mes y año.
         /// </summary>
         public virtual string BirthDate { get; set; }
         /// <summary>
@@ -160,6 +166,14 @@
         /// </summary>
         public virtual string BirthDate_Year { get; set; }
         /// <summary>
+        /// Indica si la fecha de cumpleaños se lee desde columnas separadas de día, mes y año.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool UsesSplitBirthDate
+        {
+            get { return IsMapped(BirthDate_Day) || IsMapped(BirthDate_Month) || IsMapped(BirthDate_Year); }
+        }
+        /// <summary>
         /// Género del paciente.
         /// </summary>
         public virtual string Genre { get; set; }
@@ -184,7 +198,8 @@
         /// </summary>
         public virtual string EntryNum { get; set; }
         /// <summary>
-        /// Fecha de la prescripción del paceinte.
+        /// Fecha de la prescripción del paceinte, cuando viene en una sola columna.
+        /// Es obligatoria salvo que se indiquen las columnas separadas de día, mes y año, con las que no se debe combinar.
         /// </summary>
         public virtual string EntryDate { get; set; }
         /// <summary>
@@ -200,6 +215,14 @@
         /// </summary>
         public virtual string Entry_Year { get; set; }
         /// <summary>
+        /// Indica si la fecha de la prescripción se lee desde columnas separadas de día, mes y año.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool UsesSplitEntryDate
+        {
+            get { return IsMapped(Entry_Day) || IsMapped(Entry_Month) || IsMapped(Entry_Year); }
+        }
+        /// <summary>
         /// Código de la enfermedad del paciente.
         /// </summary>
         public virtual string DiagnosisCode { get; set; }
@@ -239,5 +262,97 @@
         /// Fila del excel.
         /// </summary>
         public virtual int Fila { get; set; }
+        /// <summary>
+        /// Obtiene las columnas asignadas, en el orden de las propiedades, con el nombre del dato y la columna del excel.
+        /// Solo se incluyen los datos que tienen una columna indicada.
+        /// </summary>
+        /// <returns>Lista de pares nombre del dato y columna.</returns>
+        public virtual List<KeyValuePair<string, string>> GetMappedColumns()
+        {
+            var columns = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("BirthDate", BirthDate),
+                new KeyValuePair<string, string>("BirthDate_Day", BirthDate_Day),
+                new KeyValuePair<string, string>("BirthDate_Month", BirthDate_Month),
+                new KeyValuePair<string, string>("BirthDate_Year", BirthDate_Year),
+                new KeyValuePair<string, string>("Genre", Genre),
+                new KeyValuePair<string, string>("City", City),
+                new KeyValuePair<string, string>("Department", Department),
+                new KeyValuePair<string, string>("EntityCode", EntityCode),
+                new KeyValuePair<string, string>("EntityName", EntityName),
+                new KeyValuePair<string, string>("EntryNum", EntryNum),
+                new KeyValuePair<string, string>("EntryDate", EntryDate),
+                new KeyValuePair<string, string>("Entry_Day", Entry_Day),
+                new KeyValuePair<string, string>("Entry_Month", Entry_Month),
+                new KeyValuePair<string, string>("Entry_Year", Entry_Year),
+                new KeyValuePair<string, string>("DiagnosisCode", DiagnosisCode),
+                new KeyValuePair<string, string>("DiagnosisName", DiagnosisName),
+                new KeyValuePair<string, string>("ProductSKU", ProductSKU),
+                new KeyValuePair<string, string>("ProductName", ProductName),
+                new KeyValuePair<string, string>("ProductSKUHomologation", ProductSKUHomologation),
+                new KeyValuePair<string, string>("FunctionalUnitCode", FunctionalUnitCode),
+                new KeyValuePair<string, string>("FunctionalUnitName", FunctionalUnitName),
+                new KeyValuePair<string, string>("MeasureUnit", MeasureUnit),
+                new KeyValuePair<string, string>("Quantity", Quantity)
+            };
+            return columns.Where(c => IsMapped(c.Value)).ToList();
+        }
+        /// <summary>
+        /// Valida que la configuración de columnas permita leer el archivo excel.
+        /// </summary>
+        /// <returns>Lista de mensajes de error; vacía si la configuración es válida.</returns>
+        public virtual List<string> GetMappingErrors()
+        {
+            var errors = new List<string>();
+
+            if (!IsMapped(ProductSKU))
+                errors.Add("No se ha indicado la columna del código del producto.");
+            if (!IsMapped(Quantity))
+                errors.Add("No se ha indicado la columna de la cantidad del producto.");
+
+            ValidateDate("prescripción", EntryDate, Entry_Day, Entry_Month, Entry_Year, true, errors);
+            ValidateDate("cumpleaños", BirthDate, BirthDate_Day, BirthDate_Month, BirthDate_Year, false, errors);
+
+            var duplicated = GetMappedColumns()
+                .GroupBy(c => c.Value.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var group in duplicated)
+            {
+                errors.Add(string.Format("La columna {0} está asignada a varios datos: {1}.",
+                    group.Key, string.Join(", ", group.Select(c => c.Key))));
+            }
+
+            return errors;
+        }
+        /// <summary>
+        /// Indica si la configuración de columnas es válida para leer el archivo excel.
+        /// </summary>
+        /// <returns>Verdadero si no hay errores de configuración.</returns>
+        public virtual bool IsValidMapping()
+        {
+            return GetMappingErrors().Count == 0;
+        }
+        /// <summary>
+        /// Valida que una fecha venga en una sola columna o en las tres columnas de día, mes y año, pero no en ambas.
+        /// </summary>
+        private static void ValidateDate(string name, string single, string day, string month, string year, bool required, List<string> errors)
+        {
+            bool singleMapped = IsMapped(single);
+            int parts = new[] { day, month, year }.Count(IsMapped);
+
+            if (singleMapped && parts > 0)
+                errors.Add(string.Format("La fecha de {0} no puede venir en una sola columna y en columnas separadas a la vez.", name));
+            else if (parts > 0 && parts < 3)
+                errors.Add(string.Format("La fecha de {0} en columnas separadas requiere las columnas de día, mes y año.", name));
+            else if (required && !singleMapped && parts == 0)
+                errors.Add(string.Format("No se ha indicado la columna de la fecha de {0}.", name));
+        }
+        /// <summary>
+        /// Indica si un dato tiene una columna del excel asignada.
+        /// </summary>
+        private static bool IsMapped(string column)
+        {
+            return !string.IsNullOrWhiteSpace(column);
+        }
     }
 }
